The master tests show that a transmit goes out in 16-byte pages, but only with 4, 1, 0 and 40 data bytes. The page boundary itself is never tested. A transmit of exactly 16 bytes should go out in one write, with no second page and nothing after D0. A transmit of 17 bytes should need exactly one more page, carrying only the last byte. Both are easy places for an off-by-one, so the tests should pin them down. The zero-length transmit should also be shown to leave nothing behind once it finishes.

The existing transmit test covers short messages and a 40-byte one. For 40 bytes the control writes the first 16 data bytes with BF 00 and sets 0x42:0x43 because the length byte is above 32. After the adapter has sent 19 groups and answers F5, the control writes BF 10 with the next 16 bytes. At the second F5 it writes B7 00 with the final 8. From this and from the short cases (B3 for four bytes, B0 for one), the B command carries the byte count minus one, and the page offset in the buffer alternates.

The two sizes that decide whether a further page is needed are 16 and 17. Neither is tested. A control that compares the remaining length with the wrong operator could fail in two ways. It could treat a 16-byte transmit as needing a second page and write an empty or repeated B command at F5. Or it could treat 17 bytes as fitting and drop the last byte. The 40-byte case cannot catch either mistake, because its remainder after every page is well away from 16.

I am adding tests rather than reshaping the existing one. The first test deliberately fills the queue with 4095 further transmits. After its final D0 the control moves on to the next queued request, so ExpectNothing cannot be used there to prove that no stray page follows. A fresh adapter per case lets me assert silence both before and after D0. I also fill the data with 0x30 plus the index, so a byte written from the wrong offset cannot look like a correct value.

For exactly one page, Transmit(0xA0, data, 16, 0, 0) should write A0 90 A0, A0 88 10, then BF 00 with the 16 bytes, then the hold, read-back and start variables ending in 31. It should not write A1 42, since 16 fits the length byte just as 4 and 1 do. The adapter then sends 0x88 0x02 and every group for the address plus 16 bytes, all at once and without F5. Nothing may be written before D0. After D0 the event must read len 17 with all 16 bytes and seventeen ones in the acks, and nothing may follow.

For one page plus a byte, Transmit(0xA0, data, 17, 0, 0) should write the length byte 11 and the same BF 00 first page. The address and first 16 bytes are 136 bits, as the existing comment states, so again 19 whole groups have gone out when the adapter answers F5. The control must then write B0 10 and the single seventeenth byte: one byte, so B0, and the second page at offset 0x10 as in the 40-byte case. The remaining groups and D0 then give len 18 with eighteen ones. Today none of this is asserted. Under the new tests, a control that skipped the last byte would leave Expect waiting after F5. One that paged at 16 would break the ExpectNothing before D0.

The zero-length transmit in the request test is the smallest edge of the same logic. There is no B write at all, and the test already checks the start sequence and the event. I add an ExpectNothing after its event, so a zero remainder after D0 is shown to produce no page. Nothing is queued at that point, so silence is the right expectation. The following transmit with the hold flag still checks its own bytes as before.

The header comment of the file describes the paging rule. It gets one sentence naming the boundary, so the new cases read as part of that description. No existing assertion is loosened or removed. The 40-byte test, the queue-full loop and the bus hold release stay as they are.

The tests rely only on helpers the file already uses: Adapter.Connected, Control.Transmit, Expect, ExpectNothing, Write, Groups, Hex and Event. BitConverter.ToString and Enumerable come from the namespaces already imported, so no new import is needed.

@@ -2,6 +2,7 @@
  * Checks the bytes the control writes for master transmits and reads, and the messages it reports
  * back. A request is written only after the adapter ends the previous message with D0. A long
  * transmit goes out 16 bytes at a time, with each further page sent when the adapter answers F5.
+ * A transmit of exactly 16 bytes fits one page and needs no F5; one byte more needs a second page.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,25 @@
 		}
 
 		[Fact]
+		public void TransmitOfExactlyOnePageNeedsNoFurtherPage()
+		{
+			using(Adapter adapter = Adapter.Connected())
+			{
+				byte[] data = Enumerable.Range(0, 16).Select(i => (byte)(0x30 + i)).ToArray();
+				adapter.Control.Transmit(0xA0, data, 16, 0, 0);
+				// 16 bytes fit the length byte and a single B write, so 0x42 is not set
+				adapter.Expect("A0 90 A0 A0 88 10 BF 00 " + Adapter.Hex(data, 0, 16) + " A0 4D 00 A0 80 00 A0 40 01 31");
+				adapter.Write(0x88, 0x02);
+				adapter.Write(Adapter.Groups(new byte[]{0xA0}.Concat(data).ToArray()));
+				// Every byte went with the first page, so no further page is written
+				adapter.ExpectNothing();
+				adapter.Write(0xD0);
+				Assert.Equal("I2CMessage A0 len 17 [A0-" + BitConverter.ToString(data) + "] acks [" + new string('1', 17) + "] stop True repeated False transmitted True 0ms", adapter.Event());
+				adapter.ExpectNothing();
+			}
+		}
+
+		[Fact]
 		public void RequestReadsAndBusHoldIsReleased()
 		{
 			using(Adapter adapter = Adapter.Connected())
@@ -73,6 +93,8 @@
 				adapter.Write(Adapter.Groups(0xA2));
 				adapter.Write(0xD0);
 				Assert.Equal("I2CMessage A2 len 1 [A2] acks [1] stop True repeated False transmitted True 0ms", adapter.Event());
+				// A transmit without data has no page to follow it
+				adapter.ExpectNothing();
 
 				// The last argument 1 sets 0x4D, so the adapter holds the bus until the control
 				// sends 73.
@@ -82,5 +104,26 @@
 				adapter.Expect("73");
 			}
 		}
+
+		[Fact]
+		public void TransmitOfOnePagePlusOneByteSendsTheLastByteAlone()
+		{
+			using(Adapter adapter = Adapter.Connected())
+			{
+				byte[] data = Enumerable.Range(0, 17).Select(i => (byte)(0x30 + i)).ToArray();
+				adapter.Control.Transmit(0xA0, data, 17, 0, 0);
+				adapter.Expect("A0 90 A0 A0 88 11 BF 00 " + Adapter.Hex(data, 0, 16) + " A0 4D 00 A0 80 00 A0 40 01 31");
+				byte[] groups = Adapter.Groups(new byte[]{0xA0}.Concat(data).ToArray());
+				adapter.Write(0x88, 0x02);
+				adapter.Write(groups.Take(19).ToArray());
+				adapter.Write(0xF5);
+				// The 17th byte is a page of its own, written after the first page at 0x10
+				adapter.Expect("B0 10 " + Adapter.Hex(data, 16, 1));
+				adapter.Write(groups.Skip(19).ToArray());
+				adapter.Write(0xD0);
+				Assert.Equal("I2CMessage A0 len 18 [A0-" + BitConverter.ToString(data) + "] acks [" + new string('1', 18) + "] stop True repeated False transmitted True 0ms", adapter.Event());
+				adapter.ExpectNothing();
+			}
+		}
 	}
 }
